The update check only understands versions that are a single whole number. If the server or the local client uses a dotted version such as 1.4.10, the check quietly answers that there is no new version, so users are never offered the update. Please make the check accept dotted numeric versions as well, comparing them part by part as numbers, so that 1.4.10 is newer than 1.4.9 and 1.4 equals 1.4.0. A whole number should count as a one-part version when the other side is dotted. Whole-number versions must behave as today, and unreadable versions must still mean no update.

IsThereNewVersion fetches the server's version text with GetWebText and passes both that text and StaticDatas.VersionId to long.TryParse. If the status is not 200, or if either text fails to parse, it returns false. Otherwise it stores the server text in StaticDatas.ServerVersion and returns serverVersion > localVersion. So the only version scheme it supports is a single whole number on both sides.

The gap is that a dotted version looks exactly like a broken one. With server "1.4.10" and local "1.4.9", the status can be 200 and both texts perfectly sensible, yet long.TryParse rejects "1.4.10" because its default style does not allow a decimal point. The method returns false, which is the same answer as for an up-to-date client. ServerVersion is not updated either. Nothing tells the user or the maintainer that the comparison never took place.

I want to keep the method's shape and replace only what it means to read and compare a version. Each side becomes an array of long parts, produced by a private TryParseVersion, and a private CompareVersions decides the order. The status check, the early return of false and the place where ServerVersion is stored all stay where they are. The launcher calls updateFrm.IsThereNewVersion() inside an if, so the public signature and the bool result have to stay too.

System.Version is the obvious alternative, but it does not fit well here. It refuses a text with only one component, so "105" would need a separate path anyway, and it allows no more than four components. It also treats a missing component as lower than zero, which makes 1.4 older than 1.4.0. A user on 1.4 would then be offered 1.4.0 as an update, although most people would call those the same release. Removing the dots and comparing the digits as one number would be worse, because 1.5.0 would become 150 and lose to 1.4.10 as 1410.

For plain numbers the parsing rules should not move. When the text has no dot, TryParseVersion uses NumberStyles.Integer with NumberFormatInfo.CurrentInfo, which is what the two-argument long.TryParse uses by default. Server "105" and local "104" give true today. Under the new lines they become the one-element arrays 105 and 104, CompareVersions returns 1, and the answer is still true. Equal numbers compare as 0 and still give false.

For dotted text I want stricter rules for each part, so the style becomes NumberStyles.None, which allows digits only. "1.-4" therefore does not slip through as a version with a negative part, and neither does "1. 4". An empty part fails as well, so "1..4" and "1.4." are both rejected, and so is a prefixed form such as "v1.4". All of these return false, just as they do today. A part too large for a long also fails to parse, which is the same limit that whole numbers already have.

The comparison walks the parts from left to right and stops at the first difference. For "1.4.10" against "1.4.9" the first two parts match, then 10 is compared with 9 as numbers, and the result is true where the present code gives false. The shorter array is treated as if it were padded with zeros, so "1.4" and "1.4.0" are equal and no update is offered in either direction.

Mixed forms need a decision, because they fail to parse today and will start to produce an answer. The same rule covers them: a whole number is a version with one part. Server "105" against local "1.4.9" compares 105 with 1 and gives true, while server "1.4.10" against local "104" compares 1 with 104 and gives false. A project that moves from whole numbers to dotted ones therefore has to pick a first part at least as high as its last whole number. That is predictable, and guessing at a conversion between the two schemes would not be.

There are two details around the input. long.TryParse returns false for a null string, whereas splitting null would throw, so TryParseVersion must check for null first or an unset VersionId would turn from a quiet false into an exception. A whole number with blanks around it is also accepted today, so I trim the text before splitting. Otherwise a dotted local version with a trailing space would be rejected while a whole number with the same space would pass.

ServerVersion now receives dotted text when both sides parse, since it still holds the server's text unchanged. The comment there says the label shows that value, and text is all a label needs. If other code converts ServerVersion to a number, it would have to cope with the dotted form, and that still has to be checked. The comment above the condition speaks of a version that does not parse as a number, so it has to be reworded, and the file header should state the accepted forms.

A test should pin down 1.4.10 over 1.4.9, 1.4 against 1.4.0 in both directions, 105 over 104, one mixed pair, and rejected texts such as "1..4". An existing test asserts that IsThereNewVersion returns false, probably with no server available, and the unchanged status check keeps that path as it is. Covering the comparisons through the public method needs a small local HTTP listener that returns the version text, since both helpers are private.

@@ -4,11 +4,14 @@
  * that the label reads on Load, so it should run before the form is shown. The button sets
  * StaticDatas.IsToUpdate and closes the dialog. GetWebText builds the URL from the StaticDatas
  * host and port, and reports web failures through its status code instead of throwing.
+ * A version is either a whole number ("105") or dotted numbers ("1.4.10"). Versions are compared
+ * part by part from the left, and missing parts count as zero.
  */
 namespace evverel
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Windows.Forms;
@@ -55,23 +58,68 @@
         }
 
         /// <summary>
-        /// 服务器上的客户端版本比本版本新
+        /// 服务器上的客户端版本比本版本新；版本号可以是整数，也可以是点分形式（如 1.4.10）
         /// </summary>
         public bool IsThereNewVersion()
         {
             int statusCode;
             string version = GetWebText("version", out statusCode);
-            long serverVersion, localVersion;
-            // A non-200 status, or a server or local version that does not parse as a number,
-            // counts as no new version. With server "105" and local "104" the result is true.
-            if (statusCode != 200 || !long.TryParse(version, out serverVersion) || !long.TryParse(StaticDatas.VersionId, out localVersion))
+            long[] serverVersion, localVersion;
+            // A non-200 status, or a server or local version that is neither a whole number nor
+            // dotted numbers, counts as no new version. With server "105" and local "104" the
+            // result is true, and so it is with server "1.4.10" and local "1.4.9".
+            if (statusCode != 200 || !TryParseVersion(version, out serverVersion) || !TryParseVersion(StaticDatas.VersionId, out localVersion))
             {
                 return false;
             }
             // The version is stored only when both versions parse; otherwise the label shows
             // whatever ServerVersion already held.
             StaticDatas.ServerVersion = version;
-            return serverVersion > localVersion;
+            return CompareVersions(serverVersion, localVersion) > 0;
+        }
+
+        /// <summary>
+        /// 解析版本号（整数或点分数字）；任何一段无效时返回 false
+        /// </summary>
+        private static bool TryParseVersion(string text, out long[] parts)
+        {
+            parts = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] fields = text.Trim().Split('.');
+            // A whole number keeps the default rules of long.TryParse. The parts of a dotted
+            // version must be digits only, so signs, inner blanks and empty parts are rejected.
+            NumberStyles style = fields.Length == 1 ? NumberStyles.Integer : NumberStyles.None;
+            long[] numbers = new long[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!long.TryParse(fields[i], style, NumberFormatInfo.CurrentInfo, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// 从左到右逐段比较版本号，缺少的段按 0 处理
+        /// </summary>
+        private static int CompareVersions(long[] left, long[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart > rightPart ? 1 : -1;
+                }
+            }
+            return 0;
         }
 
         private static string GetWebText(string path, out int statusCode)
